The start tests cover the first start, a plain restart and a foreign localhost certificate, but never the case where the certificate is still in the store and only its binding is gone. That happens when the netsh state is cleaned up or the binding directory is missing on a fresh profile. An agent that writes a binding only when it makes a certificate would pass every current check and still leave port 9443 unbound. Add a test for this case. It should expect the agent to bind the certificate it already has, without making another one, and to serve calls again.

The existing fact follows the agent's state through three situations. The first is the state after the first start. The second is a stop and start with nothing touched, where the store must still hold one file and the binding text must be unchanged. The third replaces the store's only file with an openssl-made localhost certificate, after which the agent must make its own again and bind to it. In every one of these, the binding file either stays put or changes together with a new certificate. Nothing removes the binding while keeping the certificate, so the tests cannot tell an agent that checks its binding on every start from one that writes it only when it makes a certificate.

I want a separate fact for this. The existing one already chains several stop/start rounds, and its first half relies on seeing the store as the first start left it. Folding another round into it would make a failure harder to place. The new fact reads the current binding, stops the agent, deletes only the binding file and starts again. It then asserts three things. The store holds exactly the same files as before, so no new certificate was made to cover the loss. The rebuilt entry starts with "0.0.0.0:9443 " followed by the thumbprint the old entry carried and a space. A client call to GetCanBaudRates then shows that the rebound port actually serves.

The test cannot assume it runs first or last, because xUnit does not order facts within a class. If the other fact has already run, the store holds developer.cer next to the agent's own certificate. So I do not use Single on the store. I compare the file listings from before and after instead, and I take the thumbprint from the old binding line rather than from a certificate picked out of the store. With a binding of "0.0.0.0:9443 ABC123 ..." the thumbprint is the second space-separated field, ABC123, and the new binding must then start with "0.0.0.0:9443 ABC123 ". This also means the new test repeats no issuer text.

I deliberately do not require the whole binding text to match, as the restart check in the first fact does. The text after the thumbprint may not be stable across a fresh write, for example if it carries an identifier the agent generates when binding. The prefix is what ties port and certificate together, and that is the behaviour the fact is about. The restart check stays strict because there the agent is expected not to touch the file at all.

The listing comparison needs a small helper. Directory.GetFiles promises no order, and comparing two unsorted arrays could fail on order alone. A private static method returns the file names ordered, and Assert.Equal compares the two arrays element by element. Before and after this fact the store holds one file, or two once the other fact has run, and the listings must be identical either way.

The second round of the fact removes the whole directory that holds the binding file, not just the file. On a fresh profile that directory does not exist yet, and an agent that writes the file without creating its parent would fail there. The expectations are the same: the store listing is unchanged and the binding starts with the same port and thumbprint. Both rounds end with the agent started, so whichever fact runs next finds it running, as the existing fact's own ending does.

Collection("agent") already keeps these facts from running alongside others that use the fixture, so the stops and starts here cannot interfere with other tests. The class summary says exactly that and stays true. The file's header comment lists what the tests check, so it needs a sentence for the new case.

Nothing in the existing fact changes, and no check there gets weaker. The only other addition is the private helper, which nothing outside the class can reach. The new fact uses only what the file already relies on: agent.Home, Stop, Start, the Client type with Invoke, and System.IO and System.Linq, which are already imported.

@@ -2,7 +2,9 @@
  * Checks what the agent's first start leaves behind and that later starts reuse it: one
  * certificate in Mono's per-user store under the agent's home, a binding file entry and a registry
  * command. The test then stops and restarts the agent and compares that state, then replaces the
- * certificate with a foreign localhost one to see that the agent makes its own again.
+ * certificate with a foreign localhost one to see that the agent makes its own again. A second test
+ * removes only the binding, and then the whole binding directory, and expects the agent to bind the
+ * certificate it already has instead of making another.
  */
 using System.Diagnostics;
 using System.IO;
@@ -25,6 +27,15 @@
         public StartTests(AgentFixture agent)
         {
             this.agent = agent;
+        }
+
+        /// <summary>
+        /// The store's file names in order, so two listings compare equal only if they hold the
+        /// same files.
+        /// </summary>
+        private static string[] StoreFiles(string store)
+        {
+            return Directory.GetFiles(store).OrderBy(f => f).ToArray();
         }
 
         [Fact]
@@ -69,5 +80,35 @@
             var made = Directory.GetFiles(store).Select(f => new X509Certificate2(f)).Single(c => c.Issuer == "CN=Agilent RedCargo");
             Assert.StartsWith("0.0.0.0:9443 " + made.Thumbprint + " ", File.ReadAllText(bindings));
         }
+
+        [Fact]
+        public void StartBindsTheCertificateItAlreadyHasWhenTheBindingIsGone()
+        {
+            var store = Path.Combine(agent.Home, ".config/.mono/certs/My");
+            var bindings = Path.Combine(agent.Home, ".netsh/sslcert");
+            var files = StoreFiles(store);
+            // The second field of the entry is the thumbprint of the certificate the agent uses.
+            var thumbprint = File.ReadAllText(bindings).Split(' ')[1];
+
+            agent.Stop();
+            File.Delete(bindings);
+            agent.Start();
+
+            // The same files mean the agent bound the certificate it had instead of making another.
+            Assert.Equal(files, StoreFiles(store));
+            Assert.StartsWith("0.0.0.0:9443 " + thumbprint + " ", File.ReadAllText(bindings));
+            using (var client = new Client())
+            {
+                Assert.Equal(new uint[] { 10, 20, 50, 100, 125, 250, 500, 800, 1000 }, client.Invoke<uint[]>("GetCanBaudRates"));
+            }
+
+            // On a fresh profile even the directory that holds the bindings is missing.
+            agent.Stop();
+            Directory.Delete(Path.GetDirectoryName(bindings), true);
+            agent.Start();
+
+            Assert.Equal(files, StoreFiles(store));
+            Assert.StartsWith("0.0.0.0:9443 " + thumbprint + " ", File.ReadAllText(bindings));
+        }
     }
 }
